In the Tutorial01 scenario, the deck inspection hides one card from the first group, but its slot stays in the row as an empty gap. Every card after it, including the whole second group, sits one position further along than it needs to. Some layouts look better with no hole, so we want a per-component option in the inspector. When it is on, the hidden card gives up its slot and the following cards move up. When it is off, which is the default, the current layout stays exactly as it is. Any slot freed at the end is hidden like other unused trailing slots.

For a non-vassal deck, OnEnable takes the deck's first two children, sorts each list with sortCards and places them into houseCards. The first loop indexes houseCards by the card's position in the sorted discarded list. If the scenario key is "Tutorial01" and a card's ArchID equals TutorialEuronCrowsEye.archID, the loop deactivates that provider and skips it. The second loop places remainingCards at i+houseA.Children.Count. The trailing loop then deactivates every slot from discarded.Count + remainingCards.Count up to houseCards.Length.

The gap comes from tying slot positions to list positions. The hidden card still uses up its index in the first loop. The second loop's offset is the first group's full count, and the comment there says so: it includes any hidden slot. Nothing can shift later cards into the freed position. Because slots are addressed directly by i and by i plus a fixed offset, a gapless layout cannot be added without changing how slots are chosen.

So I'll place both groups through one running cursor, slot, that starts at 0 and goes up by one for each slot used. When the hidden tutorial card comes up, the new serialized bool closeHiddenGaps decides what happens. If it is off, the slot at the cursor is deactivated and the cursor still moves forward, which keeps the empty slot as today. If it is on, the card is skipped and the cursor stays put, so the next card takes that slot. The second loop keeps using the same cursor instead of a fixed offset. The trailing cleanup starts hiding from wherever the cursor ends up.

I considered a simpler route: remove the hidden card from the discarded list before the loop when the option is set. That would make discarded.Count smaller, but the second loop's offset reads houseA.Children.Count, which would then be wrong. The offset would also have to switch between the two counts depending on the option. A single cursor handles both modes with one rule, and in the default mode it gives the same indices as the current code. That makes it easy to trust the change leaves existing layouts alone.

With the option off, both versions produce the same result. In the first loop the cursor matches i at every step, because every card, hidden or not, advances it once. After that loop it equals discarded.Count. That is the same number as houseA.Children.Count, since discarded is just a ToList copy of those children. The second loop therefore writes the same slots as i+houseA.Children.Count. The cursor ends at discarded.Count + remainingCards.Count, which is the old cardCount. The old guard `if (cardCount < houseCards.Length)` around the trailing loop did nothing useful, because the loop condition already covers it, so I'm dropping it.

Take an example in Tutorial01 with eight slots. houseA has three cards, and the crows eye card sorts to index 1. houseB has two cards. Today, and with the option off, slot 0 shows the first discarded card and slot 1 is hidden. Slot 2 shows the third discarded card, slots 3 and 4 show the houseB cards, and slots 5 to 7 are hidden. With the option on, slot 0 shows the first card, slot 1 the third, and slots 2 and 3 the houseB cards. Slots 4 to 7 are hidden, so the slot freed at the end is covered by the existing trailing cleanup.

Outside Tutorial01, or when no card has that ArchID, the option changes nothing. Every card advances the cursor once in either mode. The vassal branch never hides a card, so it needs no change. Its other quirks, such as needing VassalDeck to have at least as many entries as there are slots, are a separate matter and I'm leaving them alone.

The three lines that make a provider visible, assign Data and set the Discarded bool now appear in both loops with only the bool differing. I'll move them into a small static helper next to sortCards, showCard, taking the provider, the card and the flag. Both loops then read as "show this card in this slot". The order stays the same: activate, then assign Data, then set the animator bool. Data still receives the EntityComponent directly, as it does now.

Several comments need mending. The comment above the tutorial check says the slot is left empty rather than closing the gap, which is now only the default. The second loop's comment about the first group's full count is no longer how the position is worked out. The file header describes the layout, so it should also mention the hidden tutorial card and the new option. The field gets a short comment saying what it does, since nothing else in the component explains it in the inspector.

One edge case is unchanged: the non-vassal branch still indexes houseCards without a bounds check. With the option on, the number of slots needed is one fewer for each hidden card, never more, so the option cannot cause an overflow that the default mode would not. Turning the option on or off between enables also works, because every slot up to the cursor is activated or deactivated again on each OnEnable, and everything after it is hidden.

A test should cover both modes on the eight-slot example above. With the option off, check which slots are active, what Data each holds and the Discarded flag on each, and that they match the current layout exactly. With the option on, check that the second houseB card sits in slot 3, that slot 4 is inactive, and that the first-group cards have Discarded off and the second-group cards have it on. A third case should use a non-tutorial scenario and confirm that both option values give the same result.

@@ -2,8 +2,9 @@
  * Fills the deck inspection's card slots when the object is enabled. For a vassal deck, each slot
  * gets a clone of the matching shared vassal card. Otherwise the deck's first two children supply
  * the cards, each group sorted by strength then name and placed one after the other. The first
- * group gets the Discarded animator flag off and the second gets it on. Unused trailing slots are
- * hidden.
+ * group gets the Discarded animator flag off and the second gets it on. In the Tutorial01
+ * scenario one card is not shown; its slot stays empty unless closeHiddenGaps is set, in which
+ * case the cards after it move up. Unused trailing slots are hidden.
  */
 using UnityEngine;
 using solnerex.core;
@@ -24,6 +25,9 @@
 		static readonly int Discarded = Animator.StringToHash("Discarded");
 		[SerializeField] SubscriptionProvider deckInspectionProvider;
 		[SerializeField] SubscriptionProvider[] houseCards;
+		// When set, a card hidden in the Tutorial01 scenario does not keep an empty slot; the
+		// cards after it move up instead.
+		[SerializeField] bool closeHiddenGaps;
 
 		void OnEnable()
 		{
@@ -48,44 +52,49 @@
 				List<EntityComponent> remainingCards = houseB.Children.ToList();
 				remainingCards.Sort(sortCards);
 				bool isTutorial = Finder.FindOrThrow<IronBaseMatch>().GetScenarioKey() == "Tutorial01";
+				// Next slot to fill. Both groups are placed through it so that a skipped card can
+				// give its slot to the card after it.
+				int slot = 0;
 				for (int i = 0; i < discarded.Count; i++)
 				{
-					SubscriptionProvider provider = houseCards[i];
-
 					var archID = discarded[i].GetAttribute<ArchetypeID>(IronAttributes.ArchID).Value;
 
-					// In the Tutorial01 scenario this card's slot is hidden and left empty rather
-					// than closing the gap.
+					// In the Tutorial01 scenario this card is not shown. By default its slot is
+					// hidden and left empty; with closeHiddenGaps the next card takes the slot.
 					if (isTutorial && archID == TutorialEuronCrowsEye.archID)
 					{
 						// We dont want to see the eurons crows eye
-						provider.gameObject.SetActive(false);
+						if (!closeHiddenGaps)
+						{
+							houseCards[slot].gameObject.SetActive(false);
+							slot++;
+						}
 						continue;
 					}
 
-					provider.gameObject.SetActive(true);
-					provider.Data = discarded[i];
-					provider.GetComponent<Animator>().SetBool(Discarded, false);
+					showCard(houseCards[slot], discarded[i], false);
+					slot++;
 				}
 				for (int i = 0; i < remainingCards.Count; i++)
 				{
-					// The second group starts right after the first group's full count, including
-					// any hidden slot.
-					SubscriptionProvider provider = houseCards[i+houseA.Children.Count];
-					provider.gameObject.SetActive(true);
-					provider.Data = remainingCards[i];
-					provider.GetComponent<Animator>().SetBool(Discarded, true);
+					// The second group starts at the first free slot after the first group, which
+					// includes a hidden slot unless closeHiddenGaps is set.
+					showCard(houseCards[slot], remainingCards[i], true);
+					slot++;
 				}
 
-				int cardCount = discarded.Count + remainingCards.Count;
-				if (cardCount < houseCards.Length)
+				for (int i = slot; i < houseCards.Length; i++)
 				{
-					for (int i = cardCount; i < houseCards.Length; i++)
-					{
-						houseCards[i].gameObject.SetActive(false);
-					}
+					houseCards[i].gameObject.SetActive(false);
 				}
 			}
+		}
+
+		static void showCard(SubscriptionProvider provider, EntityComponent card, bool discarded)
+		{
+			provider.gameObject.SetActive(true);
+			provider.Data = card;
+			provider.GetComponent<Animator>().SetBool(Discarded, discarded);
 		}
 
 		static int sortCards(EntityComponent left, EntityComponent right)
